In the main menu controller, panels that replace each other are switched by separate pairs of calls. The about page and the menu are set by hand in two mirrored methods, and the game settings panel and the menu buttons follow the same pattern in a third. Nothing states that these panels belong together, so a later change can easily leave both visible or both hidden. Please express that rule once, make the related panels recognisable where they are declared, and keep the first-load welcome logic out of the startup steps. Menu behaviour, scene wiring and public methods must stay as they are.

The menu has two pairs of panels where one takes the place of the other. ShowAbout activates m_about and deactivates m_menu, and ShowMenu does the same two calls with the values inverted. ShowGameSettings hides the menu buttons through ShowMainMenuButtons(false) and then activates m_gameSettings. So three methods carry one idea, "show this one instead of that one", and each spells it out with its own literals.

The cause of the awkwardness is that the relationship exists only in those literals. ShowAbout and ShowMenu are correct only while four booleans agree with each other. Somebody who touches one of them and forgets its partner gets either an empty screen or two overlapping panels, and the compiler has no way to object. The declarations do not help either, because every panel is a separate GameObject field with nothing to say which ones go together.

I want one private helper that takes the two panels and a single boolean, sets the first panel to that value and the second to its negation. After such a call exactly one of the two is active in its own right, whatever the caller passes. I call it SwitchPair, and at the call sites I name the boolean argument, since a bare true after two game objects says very little to a reader.

The order of the two calls deserves care. Activating and deactivating game objects runs their enable and disable callbacks, so swapping the calls could be observed by a component on one of the panels. A helper of the form "hide this, then show that" looks more natural, but it would reverse ShowAbout, which currently shows m_about before it hides m_menu. Passing the pair in a fixed order with a boolean keeps the present sequence in every case.

For ShowAbout the present lines give m_about.SetActive(true), then m_menu.SetActive(false). With SwitchPair(m_about, m_menu, showFirst: true), the first panel receives true and the second receives the negation, false, in that same order. For ShowMenu the present lines give false for m_about and then true for m_menu, and showFirst: false produces precisely that.

ShowGameSettings fits the same helper if the buttons are the first panel. Today ShowMainMenuButtons(false) results in m_menuAllButtons.SetActive(false), followed by m_gameSettings.SetActive(true). SwitchPair(m_menuAllButtons, m_gameSettings, showFirst: false) sends false to the buttons and then true to the settings panel. The declaration order of the two fields is the other way round, but what matters here is the call order, so I follow that.

ShowMainMenuButtons has to remain public with its present meaning. NewGameSettingsGUI holds a reference to this menu and calls ShowMainMenuButtons(true), and the existing comment says its Hide is what brings the buttons back. It would be tempting to make this method switch the whole pair as well, but then that caller would also have m_gameSettings deactivated from here, which is a new effect. I leave the body alone and document that it sets only the button half.

On the declarations, the members of each pair already sit next to each other: m_about beside m_menu, and m_gameSettings beside m_menuAllButtons. C# lets one declaration introduce both names, and an attribute on it applies to each field. That removes repeated SerializeField lines and gives each pair a natural spot for one summary. m_settingsGUI and m_loadGUI get the same form, with a summary saying they are not part of a pair.

Unity stores serialized fields by name, so the names, types and private access must not change, and they do not. The order of declaration stays the same too, which keeps the inspector in its present order. The game scene host adds a MainMenuGUI component from code, and it probably fills these private fields by name afterwards. That is worth a check, but a lookup by name finds the same fields either way.

I considered bundling each pair into a small serializable type, which would make the relation stronger still. That would change the serialized layout and lose the references already assigned in the scene unless they were migrated. Building pair objects at startup avoids that, but it depends on the fields being assigned before the objects are built. A static helper that reads the fields when it is called has neither problem.

The remaining panel rule that sits in an odd place is the welcome panel. Start mixes it in as two lines that make sense only together: the panel is set from !m_welcomeShown, and then the flag becomes true. I move them into a private method named for what it does, next to the line that switches the same panel off. Start then reads as initialising the loading screen, deciding on the welcome panel and hiding the game settings.

The welcome values stay as they are. On the first main-menu load m_welcomeShown is false, so the panel gets SetActive(true) and the flag turns true. On the next load in the same process the flag is already true, so the panel gets SetActive(false). The method still runs between m_loadingGUI.Init() and m_gameSettings.SetActive(false), so the startup sequence is the same. The flag stays static, since an instance field would show the welcome panel again after every return to the menu.

Start itself should not use the pair helper. It deactivates m_gameSettings only and does not touch m_menuAllButtons, so the buttons keep whatever state they have at that point. Switching the pair there would force the buttons on, which is probably harmless but is still a new effect. A short comment explains why only one half is set, so that nobody tidies it up by mistake. An unassigned reference still fails at the same call as before, because the helper adds no guard.

A test should pin down the resulting states and not the helper. With plain game objects assigned to the fields, ShowAbout should leave m_about active and m_menu inactive, and ShowMenu should invert both. ShowGameSettings should leave the buttons inactive and the settings panel active, and a following ShowMainMenuButtons(true) should reactivate the buttons while m_gameSettings stays active. That last case guards the boundary with NewGameSettingsGUI. For the welcome panel, two menus started one after the other in one process should show it only once.

@@ -1,5 +1,8 @@
 /*
  * Main menu controller whose public methods toggle panels, open external pages and start a game.
+ * Two pairs of panels replace each other and are switched through SwitchPair: the about page with
+ * the menu, and the game settings panel with the menu buttons. The other panels are not part of a
+ * pair.
  * Start shows the welcome panel only on the first main-menu load in a run. StartGame shows the
  * loading screen, clears Game.IN_MAIN_MENU and loads the Game scene.
  */
@@ -8,29 +11,30 @@
 
 public class MainMenuGUI : MonoBehaviour
 {
+    /// <summary>
+    /// Panels that open on their own. Showing one of them hides nothing else here.
+    /// </summary>
     [SerializeField]
-    private GameObject m_settingsGUI;
-
-    [SerializeField]
-    private GameObject m_loadGUI;
+    private GameObject m_settingsGUI, m_loadGUI;
 
     [SerializeField]
     private LoadingGUI m_loadingGUI;
 
+    /// <summary>
+    /// The about page and the menu it replaces. ShowAbout and ShowMenu switch between them.
+    /// </summary>
     [SerializeField]
-    private GameObject m_about;
-
-    [SerializeField]
-    private GameObject m_menu;
+    private GameObject m_about, m_menu;
 
     [SerializeField]
     private GameObject m_welcome;
 
+    /// <summary>
+    /// The game settings panel and the menu buttons it replaces. ShowGameSettings switches to the
+    /// panel, and ShowMainMenuButtons sets the buttons alone.
+    /// </summary>
     [SerializeField]
-    private GameObject m_gameSettings;
-
-    [SerializeField]
-    private GameObject m_menuAllButtons;
+    private GameObject m_gameSettings, m_menuAllButtons;
 
     /// <summary>
     /// Static, so it survives scene reloads for the whole process, and nothing here resets it to
@@ -41,8 +45,10 @@
     private void Start()
     {
         m_loadingGUI.Init();
-        m_welcome.SetActive(!m_welcomeShown);
-        m_welcomeShown = true;
+        ShowWelcomeOnFirstLoad();
+
+        // Only the panel is set here, not the pair: the menu buttons keep the state they already
+        // have.
         m_gameSettings.SetActive(false);
     }
 
@@ -87,14 +93,12 @@
 
     public void ShowAbout()
     {
-        m_about.SetActive(true);
-        m_menu.SetActive(false);
+        SwitchPair(m_about, m_menu, showFirst: true);
     }
 
     public void ShowMenu()
     {
-        m_about.SetActive(false);
-        m_menu.SetActive(true);
+        SwitchPair(m_about, m_menu, showFirst: false);
     }
 
     public void OpenDiscordLink()
@@ -122,12 +126,21 @@
         m_welcome.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the welcome panel on the first main-menu load in a run and hides it on every later
+    /// one.
+    /// </summary>
+    private void ShowWelcomeOnFirstLoad()
+    {
+        m_welcome.SetActive(!m_welcomeShown);
+        m_welcomeShown = true;
+    }
+
     public void ShowGameSettings()
     {
         // The game settings panel replaces the menu buttons, and NewGameSettingsGUI.Hide brings
         // them back.
-        ShowMainMenuButtons(false);
-        m_gameSettings.SetActive(true);
+        SwitchPair(m_menuAllButtons, m_gameSettings, showFirst: false);
     }
 
     public void StartGame()
@@ -139,8 +152,22 @@
         SceneManager.LoadScene("Game");
     }
 
+    /// <summary>
+    /// Sets the menu buttons alone and leaves the game settings panel as it is.
+    /// NewGameSettingsGUI uses this to bring the buttons back.
+    /// </summary>
     public void ShowMainMenuButtons(bool flag)
     {
         m_menuAllButtons.SetActive(flag);
     }
+
+    /// <summary>
+    /// Shows one panel of a pair and hides the other, so that exactly one of the two is active
+    /// afterwards. The first panel is always set before the second.
+    /// </summary>
+    private static void SwitchPair(GameObject first, GameObject second, bool showFirst)
+    {
+        first.SetActive(showFirst);
+        second.SetActive(!showFirst);
+    }
 }
